The stored settings say that the hotkeys for locking and unlocking all text fields always have to contain two hotkeys, but nothing holds them to that. A settings file with one lock hotkey, none or three is accepted as it stands, and the rest of the program receives a list that breaks the documented promise. Such a list should count as not set, so it reads back as null, just as when no lock hotkeys are stored. Two separate entries, or one entry holding both hotkeys separated by a semicolon, must keep working and come back unchanged.

TextFieldLockHotkeys is a plain auto-property of type List<string>?. Its comment states a rule, that it always has to contain two hotkeys, one for locking and one for unlocking. The property itself takes any list and hands the same list back. The rule therefore exists only as text, and whoever reads the value has to trust it or check it again.

The values of StoredUserSettings come from a file, and a file can hold anything: it may have been changed by hand or written by a version that was less careful. A list with only "Ctrl+F7" satisfies the type but gives no way to unlock what it locks. Code that takes the second element of such a list fails with an index error, and code that loops over it probably registers half a feature. I have not established which of these the consumers do, but neither is a good result for a malformed setting.

The property already has a way to say that there is no usable value, because it is nullable. I want a list that does not carry a pair to end up in that state. Throwing from the setter would be the stricter choice, but it would probably turn one bad entry into a failure to load all the other settings. Padding or truncating the list would mean guessing which hotkey the user meant, so I rule that out too.

The comment also says the hotkeys are separated by a semicolon, although the type is a list. That leaves two readings: two entries, or a single entry that contains both. I cannot settle from the property alone which form existing files use, so the check has to accept both and leave the list exactly as it came. Splitting a combined entry into two would be tidier, but it would change what a consumer of that form gets today. The comment should spell out both forms, since its present wording is easy to misread.

Some values make this concrete. Assigning a list with the single entry "Ctrl+F7" gives that one-element list back today; with the check, splitting yields one part and the property reads null. Assigning "Ctrl+F7" and "Ctrl+F8" as two entries returns the same list before and after. A single entry "Ctrl+F7;Ctrl+F8" splits into two parts and is also returned untouched. An empty list or one with three entries is returned as it is at present and becomes null.

The semicolon needs some care, because it can also be a key. I only split when there is exactly one entry, so two entries such as "Ctrl+;" and "Ctrl+F8" are accepted on their count alone. Empty parts are dropped when splitting, so "Ctrl+;" on its own counts as one hotkey and not two. A single null entry must not throw either, so the split is null-conditional and the result is simply not a pair. With two entries I do not judge the content, since whether a hotkey can be registered is a different question from how many there are.

Putting the check in the setter relies on the list being filled before it is assigned. JSON serializers normally do that for a property that starts out null, but it should be confirmed for the one used here. Changing the list in place after assignment still bypasses the check, and I accept that, because copying the list would alter which instance callers hold. One consequence is worth knowing: once a malformed list has been read as null, saving the same object writes it as unset. The property's name and type stay as they are, so the stored shape does too.

Tests should pin the accepted forms by checking that the very same list instance comes back for two entries and for one combined entry. They should then check for null with an empty list, one hotkey, three entries, a lone "Ctrl+;" and a single null element. Assigning null has to remain null. A round trip through the real settings serializer with a valid pair is the most valuable addition, because it covers the assumption about assignment order. Consumers should also be checked for how they treat null, although the nullable type suggests they already expect it.

@@ -8,6 +8,11 @@
     /// </summary>
     public class StoredUserSettings
     {
+        private const char HotkeySeparator = ';';
+        private const int TextFieldLockHotkeyCount = 2;
+
+        private List<string>? textFieldLockHotkeys;
+
         public DictationBoxBehavior DictationBoxBehavior { get; set; }
         public TextTransferType TextTransferType { get; set; }
         /// <summary>
@@ -32,9 +37,15 @@
         public bool? EnableSpeechCommandPopupNotification { get; set; } = true;
         public bool EnableWakeUpWord { get; set; } = true;
         /// <summary>
-        /// Hotkeys for locking and unlocking all text fields, seperated by ;. Always has to contain two hotkeys
+        /// Hotkeys for locking and unlocking all text fields, either as two entries or as a single entry
+        /// holding both, separated by ;. Always has to contain two hotkeys: assigning a list with any
+        /// other number leaves the value unset, as if no lock hotkeys were stored.
         /// </summary>
-        public List<string>? TextFieldLockHotkeys { get; set; }
+        public List<string>? TextFieldLockHotkeys
+        {
+            get => textFieldLockHotkeys;
+            set => textFieldLockHotkeys = ContainsLockHotkeyPair(value) ? value : null;
+        }
         public LiveRecognitionStoppingType LiveRecognitionStoppingType { get; set; }
         public bool AutoAddNewLineAfterTextTransfer { get; set; }
 
@@ -53,6 +64,26 @@
         /// Version that wrote these settings, so migrations can tell how old the file is.
         /// </summary>
         public Version? SettingsApplicationVersion { get; set; }
+
+        /// <summary>
+        /// Judges only the number of hotkeys, not whether each of them can be registered.
+        /// </summary>
+        private static bool ContainsLockHotkeyPair(List<string>? hotkeys)
+        {
+            if (hotkeys == null)
+            {
+                return false;
+            }
+
+            // Only a single entry is split, because ; can also be the key of a hotkey.
+            if (hotkeys.Count == 1)
+            {
+                string[]? parts = hotkeys[0]?.Split(HotkeySeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                return parts?.Length == TextFieldLockHotkeyCount;
+            }
+
+            return hotkeys.Count == TextFieldLockHotkeyCount;
+        }
     }
 
     /// <summary>
